The dovetail mortise parser always cuts the pocket to exactly the CNC length, width and depth stored on the detail family. A shop that needs play in the joint has to falsify those sizes in every family. Let whoever creates the parser optionally give a clearance, in the units of the CNC sizes. It should enlarge the mortise once at the far end of its length, once on each side of its width and once in its depth. Without a clearance, results stay as they are. A size of zero must not grow, and a negative or non-finite clearance is rejected with an exception on creation.

The parser takes the sizes of the mortise straight from the detail. Width and depth go from the "CNC Width" and "CNC Depth" parameters into the cut with nothing in between, and the length drives both the insertion point and the far end. The constructor accepts only the document container, so nobody who creates the parser can say how loosely the joint should fit. The only way to get play today is to store sizes in the family that no longer describe the nominal joint.

Clearance is a property of how a job is cut, not of one detail, so I want it where the parser is created. Reading it from another family parameter would follow the pattern of the existing reads, but every family would then need that parameter, which is close to the editing I want to avoid. An optional constructor argument defaulting to zero keeps source calls that pass just the document container compiling. I know that the existing places that construct this parser do exactly that, so they keep nominal sizes. Anything compiled separately against the old constructor would need a rebuild.

The three sizes do not grow in the same way. Width has two flanks, so it takes the clearance twice. Depth has one floor, so it takes it once. The length is measured from the point where the detail's axis meets the side plane, and that end is on the beam's side, so there is nothing to loosen there. Only the far end should move, which means adding the clearance once. Adding it twice would push the far end out by double the requested gap.

The length has to be enlarged before the insertion point is calculated, because that point is half the length away from the side plane and the far end is the whole length away. Enlarging the length only when the cut object is filled would leave the centre and far end at nominal positions while the size said something else. Changing lenghtSizeTenon first keeps them in agreement. The cut's own length and its offset to the opposite side are probably taken from the same values, and that still has to be checked.

Take a CNC Length of 0.4, a width of 0.3 and a depth of 0.1. Today the insertion point lies 0.2 from the side-plane intersection, the far end lies 0.4 from it, and width and depth come out as 0.3 and 0.1. With a clearance of 0.005 the length becomes 0.405, so the insertion point lies 0.2025 away and the far end 0.405 away. The width becomes 0.31 and the depth 0.105. With a clearance of zero, every one of these numbers is what it is now.

A size of zero needs care. A parameter that is absent or empty probably reads as zero, and a plain addition would turn a missing width into a 0.01 slot under the same clearance. That would make an incomplete detail look like a real, tiny cut. I therefore enlarge only positive sizes and return anything else as it was read. Cone and "CNC Center run" are left as read, since the request concerns only length, width and depth.

A negative clearance would shrink the pocket below the size on the family, and a non-finite one would spoil the geometry. The parsing methods swallow exceptions and return nothing, so a bad value noticed there would simply make mortises disappear. Rejecting it in the constructor makes the mistake visible to whoever configured it. The header comment says every failure avoids an exception, so it has to be narrowed to failures while parsing, and the comments that tie the midpoint and far end to CNC Length need to speak of the cut length instead.

Tests should pin the numbers above with and without a clearance, a zero width staying zero, and the constructor refusing a negative value, NaN and infinity. One more case deserves a look: a mortise that almost reaches the opposite side can pass it once lengthened. I do not clip it, because an overlong CNC Length can already do the same today.

@@ -4,8 +4,11 @@
  * CreateDovtailTenonFromElement locates the detail against the beam's planes. That method finds
  * the beam face nearest the detail's connector point and the side plane that the negated length
  * direction points at most directly, then reads the cut sizes from the family's "CNC …"
- * parameters. FindDovtailMortises and IsPossibleDovtailMortiseCuts are static checks built on the
- * same name test, and every failure gives an empty list, null or false instead of an exception.
+ * parameters. An optional clearance given to the constructor enlarges those sizes: once at the far
+ * end of the length, once on each side of the width and once in the depth. FindDovtailMortises and
+ * IsPossibleDovtailMortiseCuts are static checks built on the same name test, and every failure
+ * while parsing gives an empty list, null or false instead of an exception. Only the constructor
+ * throws, for a clearance that is negative or not finite.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,9 +33,30 @@
     public class DovtailMortiseByDetailCutParser : ICutParser
     {
         DocumentContainer _docH;
-        public DovtailMortiseByDetailCutParser(DocumentContainer docH)
-        {
+        double _clearance;
+
+        /// <summary>
+        /// The clearance is the play left around the tenon, in the units of the family's CNC sizes;
+        /// zero cuts the mortise to exactly those sizes.
+        /// </summary>
+        public DovtailMortiseByDetailCutParser(DocumentContainer docH, double clearance = 0)
+        {
+            if (clearance < 0 || double.IsNaN(clearance) || double.IsInfinity(clearance))
+            {
+                throw new ArgumentOutOfRangeException("clearance", "The clearance must be a finite number that is not negative.");
+            }
+
             _docH = docH;
+            _clearance = clearance;
+        }
+
+        /// <summary>
+        /// Adds the amount to a positive size. Any other size is returned unchanged, so that the
+        /// clearance does not turn a missing CNC value into a tiny cut.
+        /// </summary>
+        private static double EnlargeSize(double size, double amount)
+        {
+            return size > 0 ? size + amount : size;
         }
 
         /// <summary>
@@ -120,13 +144,16 @@
 
                                             // ínit point
                                             var intercectionWithLenghtPlane = LineUtils.NewLineUnbound(itenonpoint, tenonLengthDir).CurvePlaneIntersection(lenghtDirPlane);
+                                            // The cut starts on the side plane, so the clearance
+                                            // lengthens it only at the far end.
+                                            lenghtSizeTenon = EnlargeSize(lenghtSizeTenon, _clearance);
                                             // The insertion point is moved to the middle of the
-                                            // cut: with CNC Length 0.4, it lies 0.2 along the
+                                            // cut: with a cut length of 0.4, it lies 0.2 along the
                                             // length direction from where the detail's axis meets
                                             // the side plane.
                                             itenonpoint = intercectionWithLenghtPlane + tenonLengthDir * (lenghtSizeTenon / 2);
 
-                                            // Far end of the cut, a full CNC Length from the
+                                            // Far end of the cut, the full cut length from the
                                             // side-plane intersection.
                                             XYZ p1 = intercectionWithLenghtPlane + tenonLengthDir * lenghtSizeTenon;
 
@@ -151,14 +178,15 @@
 
                                                 Rotation =ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(
                                                     ParameterUtilsAc.GetParameter_InstanceOrType(tenon, "CNC Rotation")),
-                                                CutWidth = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(
-                                                    ParameterUtilsAc.GetParameter_InstanceOrType(tenon, "CNC Width")),
+                                                // Both flanks get the clearance, the floor once.
+                                                CutWidth = EnlargeSize(ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(
+                                                    ParameterUtilsAc.GetParameter_InstanceOrType(tenon, "CNC Width")), 2 * _clearance),
 
 
                                                 Cone = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(
                                                     ParameterUtilsAc.GetParameter_InstanceOrType(tenon, "CNC Cone")),
-                                                CutDepth = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(
-                                                    ParameterUtilsAc.GetParameter_InstanceOrType(tenon, "CNC Depth")),
+                                                CutDepth = EnlargeSize(ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(
+                                                    ParameterUtilsAc.GetParameter_InstanceOrType(tenon, "CNC Depth")), _clearance),
 
 
                                                 MiddlePlane = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(
